When a sweep crosses several filter bands, the segments handed to the hardware are not always sensible. A band narrower than the point spacing yields a segment with one point and no span, a point lying exactly on a band edge can be lost to floating point error, and a zero-span sweep where several bands apply gives no segments at all. Every multi-point sweep with a positive span should break into segments of at least two points on the sweep's own grid, and callers should always get at least one segment. Ordinary sweeps must keep their present breakdown.

SegmentBreaker walks the bands with a running frequency, cur, that begins at the lower edge of the sweep. For each band it divides the distance from cur to the band's upper edge by targetWidth, adds one so that both ends count, rounds, and moves cur forward by one spacing fewer than that count. Neighbouring segments share one point on purpose. The scheme is sound when every band is several spacings wide, but nothing checks that the count it arrives at makes a usable segment.

The clearest failure is a narrow band. Take a sweep from 0 to 100 with 11 points, so the spacing is 10, and bands ending at 42, 44 and 100 with equal MaxWidth. The first band gives 5.2, rounded to 5 points, and cur becomes 40. The second gives 1.4, rounded to 1, so a segment goes out with Span 0 and DataAmount 1, centred on 40. The third then runs from 40 to 100 with 7 points.

That middle segment holds only the point its neighbours already share. It costs a separate configuration and adds nothing, and a zero span is probably not what the hardware expects from a swept measurement. I want a band that cannot hold two points to produce no segment. In the example that leaves 5 points from 0 to 40 and 7 points from 40 to 100. With one shared point that is still 11 distinct points, the same as the three segments give today once both shared points are trimmed.

The second failure is in the truncation used when the next band has a smaller MaxWidth. The cast to int is meant to keep the wider band from reaching past its edge, but it also punishes tiny errors in the division. With a sweep from 0 to 1, 11 points and a first band ending at 0.3, the quotient 0.3 / 0.1 comes out as 2.9999999999999996 in double arithmetic. Adding one and truncating gives 3 points, so the segment ends at 0.2 although the point at 0.3 sits on the edge.

The narrower band then begins at 0.2 and takes 9 points, which moves one grid step to the wrong filter. Under the new counting, a value within a thousandth of a spacing of a whole number is taken as that number. The first band gets 4 points and ends at 0.3 to within rounding error, and the second gets 8. A genuinely fractional count such as 4.6 still truncates to 4 when the next band is narrower, so the protection itself stays.

I choose a thousandth of a spacing because it has to absorb errors from subtracting large frequencies that are close together, not just a last-bit error in a quotient. A much smaller tolerance could be defeated when the centre frequency is huge compared with the spacing. The price is that a point may sit past an edge by less than a thousandth of a step. That is negligible next to the plain rounding branch, which already allows up to half a step.

The third weakness is the running sum. Because cur is built by repeated addition and compared with top, it may land a hair below top after the last real point, and the loop can then visit another band and emit a stray one-point segment. I replace it with firstPoint, an integer position on the sweep's grid from 0 to maxAmt. The start of each segment is worked out afresh from bot, so errors do not build up from band to band, and the end test compares integers.

I considered only adding a check on the rounded count inside the existing loop. That would remove the empty segments, but the truncation would still lose edge points and the end test would still depend on accumulated doubles. I also considered rounding each band edge directly to a grid number. That changes which way exact halves go, since Math.Round sends them to the even number: 5.5 points becomes 6 today, while an edge at position 4.5 would become 4. Rounding the count within the segment, as now, avoids that difference.

When no band can hold two points, skipping alone would leave the list empty. Two points over 0 to 100 with bands ending at 20 and 40 show it: the counts are 1.2 and 1.4, and both round to 1. Today that yields two zero-span segments. In this case Create now pairs the whole configuration with the first band, just as it already does when the sweep has a single point. That is the least surprising choice, because one usable sweep is better than none.

A sweep whose Span is zero has a related gap. With several bands in play, bot equals top, so the loop condition cur < top is false at once and nothing is added. The new counting would also divide zero by zero there, so it must not get that far. I send any Span that is not positive down the direct branch in Create, where the configuration passes through whole with the first band. The orchestrator takes the result of SegmentBuilder.Create as its list of bands, so always having an entry is a safer promise to it.

One visible consequence needs stating. If the very first band is too narrow, its lone point at the bottom of the sweep is no longer taken through that filter; the next band that yields a segment starts there instead. That band already starts at the same point today, so its own range does not grow. The overlap between neighbours stays at exactly one point, which matters because the comment says Orchestrator.ProcessData trims it. I still have to check that the trimming goes by the list of segments and not by a count of bands.

Tests should pin the segments for the three-band example, including centres 20 and 70, spans 40 and 60, and counts 5 and 7. Others should cover the edge at 0.3 with a narrower following band, a fractional count that must still truncate, the two-point sweep that falls back to the first band, and a zero span with two bands. Where the bands reach the top of the sweep, a general check is also worthwhile: the counts, less one for each join, add up to DataAmount. Centres should be compared with a small tolerance, since they are now computed from the grid and may differ in the last bits.

@@ -10,13 +10,19 @@
 	internal class SegmentBuilder
 	{
 		/// <summary>
+		/// How far, as a fraction of the point spacing, a point count may be from a whole number and 
+		/// still be taken as that number. It absorbs floating point error at the band edges.
+		/// </summary>
+		private const double PointTolerance = 1e-3;
+
+		/// <summary>
 		/// Uses the given <paramref name="platform"/> definition to determine the filters that are being used
 		/// to construct bands of frequencies that are valid to use. 
 		/// </summary>
 		/// <param name="platform">Platform definition to use; the bands are taken from <see cref="IPlatform2"/> when it is implemented.</param>
 		/// <param name="u"><see cref="UserConfig"/> settings to use to build the bands.</param>
 		/// <returns>An array of <see cref="UserConfig"/> and <see cref="FilterSegment"/> tuples that represent the segments that can be 
-		/// configured individually to create the sweep for the hardware.</returns>
+		/// configured individually to create the sweep for the hardware. There is always at least one.</returns>
 		internal static Tuple<UserConfig, FilterSegment>[] Create(IPlatform platform, UserConfig u)
 		{
 			var rv = new List<Tuple<UserConfig, FilterSegment>>();
@@ -36,14 +42,20 @@
 			{
 				rv.Add(new Tuple<UserConfig, FilterSegment>(u, null));
 			}
-			else if (bands.Count == 1 || u.DataAmount == 1)
+			else if (bands.Count == 1 || u.DataAmount == 1 || u.Span <= 0)
 			{
+				//	without a span there is no grid of points to divide between the bands
 				//	we only have one segment to make so elements can be created directly
 				rv.Add(new Tuple<UserConfig, FilterSegment>(u, bands.First()));
 			}
 			else
 			{
 				SegmentBreaker(u, bands, rv);
+
+				//	the points can be too far apart for any band to hold two of them, in which case
+				//	the sweep stays whole
+				if (rv.Count == 0)
+					rv.Add(new Tuple<UserConfig, FilterSegment>(u, bands.First()));
 			}
 
 			return rv.ToArray();
@@ -54,63 +66,78 @@
 		/// </summary>
 		/// <param name="u">The <see cref="UserConfig"/> that defines the entirety of the sweep.</param>
 		/// <param name="sweepBands">The list of <see cref="FilterSegment"/>s that will be used to then further break down 
-		/// into segments that will contain portions of the filter segments that have a quantity of sweep points that is
-		/// a multiple of the number of points in the whole sweep configuration.</param>
-		/// <param name="segments">The list to store segeemtns in.</param>
+		/// into segments. Each segment covers a run of at least two neighbouring points of the whole sweep configuration;
+		/// a band that is too narrow for that gets no segment.</param>
+		/// <param name="segments">The list to store segments in. Nothing is added when no band can hold two points.</param>
 		private static void SegmentBreaker(UserConfig u, List<FilterSegment> sweepBands, List<Tuple<UserConfig, FilterSegment>> segments)
 		{
-			//	determine the span of each band to see where the algorithm should stop breaking segments
+			//	the points of the whole sweep form a grid, numbered from 0 at the bottom to maxAmt at 
+			//	the top, with targetWidth between neighbours
 			var maxAmt = Math.Max(1, u.DataAmount - 1);
 			var targetWidth = u.Span / maxAmt;
 
 			var bot = u.CenterFrequency - u.Span / 2.0;
 			var top = u.CenterFrequency + u.Span / 2.0;
 
-			var cur = bot;
 			var count = sweepBands.Count;
 
-			var i = 0;
-			while (cur < top && i < count)
+			// The grid number of the point the next segment starts on. Counting points rather than
+			// adding up frequencies keeps rounding errors from building up from band to band.
+			var firstPoint = 0;
+			for (var i = 0; i < count && firstPoint < maxAmt; i++)
 			{
 				var band = sweepBands[i];
 				var terminalBand = i == count - 1;
 
-				var lower = cur;
+				var lower = bot + firstPoint * targetWidth;
 				var upper = Math.Min(top, band.Stop);
-				var bandSpan = upper - lower;
-				// amt is the number of points from cur to this band's upper edge, counting both
-				// ends.
-				var amt = 1 + bandSpan / targetWidth;
 
-				if (!terminalBand)
-				{
-					var currBw = band.MaxWidth;
-					var nextBw = sweepBands[i + 1].MaxWidth;
-					// When the next band is narrower, the count is truncated so this segment stops
-					// short of the edge and the wider band is not asked to reach into the narrower
-					// one.
-					if (currBw > nextBw)
-						amt = (int)amt;
-				}
+				// When the next band is narrower, this segment must not run past the edge, so the
+				// wider band is not asked to reach into the narrower one.
+				var stayInside = !terminalBand && band.MaxWidth > sweepBands[i + 1].MaxWidth;
+				var amt = CountPoints(upper - lower, targetWidth, stayInside);
 
-				var amtRounded = (int)Math.Round(amt, 0);
+				// A single point has no span and is the one the next segment starts on anyway, so
+				// the band is passed over.
+				if (amt < 2)
+					continue;
+
 				// Each segment's span is a whole number of point spacings, so every point falls on
-				// the full sweep's grid: amt 4.6 rounds to 5, giving span 40 at spacing 10.
-				var spanForThisSegment = targetWidth * (amtRounded - 1);
+				// the full sweep's grid: 5 points give span 40 at spacing 10.
+				var spanForThisSegment = targetWidth * (amt - 1);
+
+				//	we are overlapping segments by one only
+				var newCfg = (UserConfig)u.Clone();
+				newCfg.CenterFrequency = lower + spanForThisSegment / 2.0;
+				newCfg.Span = spanForThisSegment;
+				newCfg.DataAmount = amt;
+				segments.Add(new Tuple<UserConfig, FilterSegment>(newCfg, band));
 
 				// The next segment starts on this one's last point, so neighbours share one point,
 				// and Orchestrator.ProcessData trims that point.
-				cur = lower + spanForThisSegment;
+				firstPoint += amt - 1;
+			}
+		}
 
-				//	we are overlapping segments by one only
-				var newCfg = (UserConfig)u.Clone();
-				// The centre is set so the segment runs from lower to cur.
-				newCfg.CenterFrequency = cur - spanForThisSegment / 2.0;
-				newCfg.Span = spanForThisSegment;
-				newCfg.DataAmount = amtRounded;
-				segments.Add(new Tuple<UserConfig, FilterSegment>(newCfg, band));
-				i++;
-			}
+		/// <summary>
+		/// Counts the sweep points that fit in a distance that starts on a point, counting both ends.
+		/// </summary>
+		/// <param name="distance">The distance from the first point to the upper edge.</param>
+		/// <param name="spacing">The distance between two neighbouring points.</param>
+		/// <param name="stayInside">True when the last point must not lie past the upper edge; otherwise the
+		/// point nearest to the edge is the last one.</param>
+		/// <returns>The number of points; less than two when there is no room for a segment.</returns>
+		private static int CountPoints(double distance, double spacing, bool stayInside)
+		{
+			var amt = 1 + distance / spacing;
+			var nearest = (int)Math.Round(amt, 0);
+
+			// A point on the edge itself can come out as 3.9999999999999996 instead of 4, and plain
+			// truncation would lose it.
+			if (!stayInside || Math.Abs(amt - nearest) < PointTolerance)
+				return nearest;
+
+			return (int)amt;
 		}
 	}
 }
